When the shop is open and gummy values are shown, the inventory picker takes the restock energy as soon as a cell is submitted, before the amount is confirmed. A player who then abandons the choice has paid for nothing, and choosing again costs energy again. Energy should be spent only once, when the choice is confirmed, and confirming without enough energy should be refused with the usual error tip.

SubmitCell does two jobs in one block when showGummyTooltip is set and the shop is open. It compares currentPlayerEnergy with restockEnergy, and if that passes it immediately calls SetEnergyByDelta with the negative cost. Only afterwards does it store chosenCell and move on. Unless singleItemsOnly is set, a quantity screen comes next, so at that point the player has picked a cell but confirmed nothing. Commit, which actually raises action and closes the panel, knows nothing about energy. Nothing in the block gives the energy back, so a choice that is dropped on the quantity screen stays paid for.

Take a restockEnergy of 1 and a player with 3 energy who submits a cell, steps back to the list, submits again and commits. Today each submit deducts 1, leaving 1 energy for a single confirmed choice. With the deduction in Commit, the two submits only check, the commit deducts once, and 2 remain. With 1 energy it is worse: the first submit drops it to 0, and the second finds 0 < 1 and shows the notEnoughEnergy tip, although nothing was ever chosen. Afterwards, both submits pass and the commit brings energy to 0.

I could refund the energy when the player steps back, but that means remembering whether a charge was made and covering every way of leaving the panel. Charging at confirmation needs no such memory. I still want the check at submit, because a player who cannot pay should hear it before choosing an amount. Moving the charge opens a gap between check and payment, though, and energy or the shop's open state could probably change in between. So Commit repeats the check and returns before raising action if it fails, leaving the panel open. Sharing one check between both methods keeps the comparison and the tip identical.

The single-item path should come out the same. UI_PlacerDoodad, UI_FigurineGroup and UI_EnclosureDesignB set singleItemsOnly, and for them the submit leads straight to Commit with quantity 1, so the charge still lands before action is raised; the check merely runs twice. UI_Processor passes false for the gummy flag, so it is never charged, before or after. Whether any caller currently combines gummy values with the quantity screen still has to be checked, but Init accepts that combination. The cost stays one restockEnergy per confirmed choice, whatever the quantity, and ShowEnergy keeps its try/catch and log message. The summary on Init places the charge in SubmitCell, so it has to name Commit instead.

A test should open the picker with gummy values and the shop open, submit a cell with singleItemsOnly off, and assert that energy is unchanged. It should then go back, submit again, commit, and assert exactly one deduction. A second case should lower the energy below the cost after the submit and assert that Commit neither raises action nor changes the energy. A third should keep the single-item path at one deduction per submit.

@@ -77,7 +77,7 @@
 
 	/// <summary>
 	/// verticalPosition only changes the list root's y coordinate. showGummyValue turns on the cost
-	/// readout and the energy charge in SubmitCell. The cost group always starts off-screen.
+	/// readout and the energy charge in Commit. The cost group always starts off-screen.
 	/// </summary>
 	public void Init (ItemFilterDelegate f,string _instructions,string _commitBtnText,bool showGummyValue=false,float verticalPosition=-631.96f) {
 		filter = f;
@@ -108,7 +108,36 @@
 		}
 	}
 
+	bool RestockCostsEnergy () {
+		return showGummyTooltip && ManagerSingleton<PlayerShopManager>.I().shopIsOpen;
+	}
+	/// <summary>
+	/// Returns true when no energy is due or the player has enough of it. Otherwise shows an error
+	/// tip and returns false. Nothing is deducted here.
+	/// </summary>
+	bool CanPayRestock () {
+		if (!RestockCostsEnergy())	return true;
+		if (ManagerSingleton<InventoryManager>.I().currentPlayerEnergy < PlayerShopLibrary.Get().restockEnergy) {
+			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(UI_ErrorTip.notEnoughEnergy.ToString());
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Confirms the choice. The restock energy is deducted here, once per confirmed choice, so a
+	/// cell that is picked and then abandoned costs nothing.
+	/// </summary>
 	public void Commit () {
+		// Checked again because time may have passed on the quantity screen since the submit.
+		if (!CanPayRestock())	return;
+		if (RestockCostsEnergy()) {
+			// A failure to show the energy display is only logged.
+			try {
+				UI_PlacerDoodad.instance.ShowEnergy();
+			} catch {Debug.LogError("couldn't display energy");}
+			ManagerSingleton<InventoryManager>.I().SetEnergyByDelta(-PlayerShopLibrary.Get().restockEnergy);
+		}
 		action(chosenCell,quantity);
 		BeginClose();
 	}
@@ -147,20 +176,9 @@
 			return;
 		}
 		// While the shop is open in gummy mode, a submit first checks that energy covers the
-		// restock cost. If it does not, an error tip is shown and nothing is chosen. Otherwise the
-		// cost is deducted before the selection goes on, and a failure to show the energy display
-		// is only logged.
-		if (showGummyTooltip && ManagerSingleton<PlayerShopManager>.I().shopIsOpen) {
-			if (ManagerSingleton<InventoryManager>.I().currentPlayerEnergy < PlayerShopLibrary.Get().restockEnergy) {
-				ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(UI_ErrorTip.notEnoughEnergy.ToString());
-				return;
-			}
-			try {
-				UI_PlacerDoodad.instance.ShowEnergy();
-			} catch {Debug.LogError("couldn't display energy");}
-			ManagerSingleton<InventoryManager>.I().SetEnergyByDelta(-PlayerShopLibrary.Get().restockEnergy);
-			
-		}
+		// restock cost. If it does not, an error tip is shown and nothing is chosen. The cost
+		// itself is deducted in Commit.
+		if (!CanPayRestock())	return;
 
 		chosenCell = foundCells[index];
 		// With singleItemsOnly set, the quantity screen is skipped and the cell is committed with
